The ranking is only tested in one middle position, reached with a high score set before the game starts. No test covers a player whose high score beats every built-in player or trails all of them. None checks that a high score set during the game reaches the ranking, or that an old one that was kept does. None checks that closing and reopening the ranking rebuilds the same twenty rows rather than adding to them. These paths are easy to break and nothing would catch it. Every game-over route into the ranking should get the same full checks.

The ranking is exercised by a single test. `RankingSortsBuiltInPlayersAndYou` writes a `HighSound` of 120000 into the prefs and plays out the clock with `Run(s, 68)`. It then clicks `GameOver/UI_Buttons/BTN_Ranking` and checks four output lines for ranks 8 and 9. It collects the `FriendBoxBH` rows under `RankingBH`, asserts there are 20 of them, asserts the scores descend and the ranks run 1 to 20, and finally closes with `Ranking/BTN_Close`. That is a thorough check of one spot in the middle of the table.

The riskiest places in a sorted insertion are the ends. An off-by-one that drops the player off the top, or never appends them after the last built-in player, passes the current test untouched. The same holds for a ranking that keeps the player's row but reads the wrong score. For example, it could read the high score stored before the game instead of the one just made. The only test that reaches the ranking starts with a stored high score and never beats it, so that mix-up goes unnoticed.

There is also reopening. The rows appear in the output as `FriendBox(Clone)`, so they are probably instantiated each time the panel opens. If closing the panel does not clear them, a second open shows forty rows, or twenty stale ones followed by twenty new ones. Nothing opens the ranking twice today.

I want every route into the ranking to get the same checks the existing test already makes, plus one more: exactly one row is the player's, and that row shows the expected score. Copying the ten lines of the existing test into each new case would be noisy, and it would invite the copies to drift apart. So I am pulling them into two helpers next to `Run` and `Start`, which already serve as the file's shared steps.

`OpenRanking(Session, int, out string)` clicks the ranking button and waits a second, as the existing test does. It gathers the rows and keeps the existing assertions word for word: 20 rows, scores descending, rank labels equal to 1..20 in order. It then looks in the click output for lines matching `FriendBox\(Clone\)/UI_Name#(\d+): You\b`. It asserts there is exactly one, with `Assert.Single` on the match collection the same way `AdsLoadAtTitleAndInterstitialPrecedesGame` already does, and it takes the number from the first group as the player's rank. Because the rank labels have just been shown to run 1..20 in row order, `scores[rank - 1]` is the player's score, and I compare it with the expected value as an integer. I return the rank so each test can pin the exact position, and I pass the output back so tests can still check specific lines.

I compare the score through `scores` rather than by searching the text for `UI_Score#n: value`. A substring check there is weak: "UI_Score#8: 12000" is contained in "UI_Score#8: 120000". Parsing the label also stays correct if the ranking ever pads scores the way the HUD pads its `000300`. The `\b` after `You` keeps a built-in name that merely starts with those letters from counting. The `#n` in the output is probably the row's position among its siblings. It matches the rank in the existing "UI_RankNum#8: 8" line, and if that ever stops holding, the 1..20 assertion together with the returned rank would expose it.

`CloseRanking(Session)` clicks `Ranking/BTN_Close`, waits a second, lists buttons, and asserts what the existing test asserts: `GameOver/UI_Buttons/BTN_Retry` is present and nothing under `HUD/Ranking/` remains. It returns the output, although the current callers do not need it.

The existing ranking test becomes `Assert.Equal(8, OpenRanking(s, 120000, out string o))`. It keeps its `foreach` over "UI_RankNum#8: 8", "UI_Name#8: You", "UI_Score#8: 120000" and "UI_Name#9: Ravi O." unchanged, then calls `CloseRanking(s)`. Every assertion it made before still runs, now inside the helpers, and it gains the single-player-row check. Nothing is loosened.

`TimeUpShowsGameOverAndSavesCoins` already reaches a game over with a fresh high score. The HUD shows 300 and the game-over screen shows "TXT_HiScore: 300" in yellow. Right after the empty-board check I open the ranking with an expected score of 300 and close it again. Today that game never touches the ranking, so a ranking that read the pref from before the game would go unnoticed. With the new lines, the player's row must read 300. I do not pin its position, because where 300 falls depends on the built-in scores below rank 9, and the test's point is the value. The later click on `GameOver/UI_Buttons/BTN_Title` still works, because `CloseRanking` has just asserted that the game-over buttons are back.

`NoInterstitialWithAdsRemoved` covers the opposite case. A stored high score of 5000 survives a game with no moves and stays white. After the colour check I open the ranking expecting 5000 and close it, before the existing retry. I do not add the close output to `o`, so the later `Title/BTN_Start` and no-interstitial checks see exactly what they saw before. The ranking output contains no interstitial line in any case.

For the top of the table, a new test stores 999999, plays out the clock, and expects `OpenRanking` to return 1 and the output to hold "FriendBox(Clone)/UI_RankNum#1: 1". It then closes and reopens. The second `OpenRanking` must again see 20 rows, one player row and rank 1, which pins that reopening rebuilds the panel rather than adding to it. 999999 is the largest value the six-digit score display can show, so it should sit above every built-in player. Rank 8 for 120000 already shows that the top scores are larger than that.

For the bottom, another test stores a high score of 1. A game with no moves leaves it in place, as the 5000 case shows, and the player should land at rank 20 with "UI_RankNum#20: 20" in the output. With twenty rows in total there are nineteen built-in players, all presumably scoring above 1. An implementation that inserts only before a larger score and forgets to append at the end would fail here, while still passing the 120000 case.

Tracing the inputs: with 120000, the current and new versions both see "UI_Name#8: You". The helper finds one match with group "8" and checks `scores[7]` against 120000, so the result is 8. With 1, the current file has no such test. Under the new lines the helper must find a single "UI_Name#20: You" and `scores[19]` must equal 1. Any other rank, a missing player row or a second player row fails.

The changes are the two helpers, the refactored ranking test, one added step in each of the two game-over tests, and two new cases placed before the ad tests. No new import is needed. `MatchCollection` comes from `System.Text.RegularExpressions`, which the file already uses, and every game call goes through `Session.Do`, `Play.Find`, `Start` and `Run` in the ways the file already uses them.

@@ -26,6 +26,35 @@
 		foreach (var p in _prefs) PlayerPrefs.SetInt(p.Item1, p.Item2);
 		_o = s.Do("click Title/BTN_Start", "wait 1", "click Shop/BTN_Start", "wait 4");
 		return s;
+	}
+
+	// Opens the ranking from the game-over screen and checks the rows it builds: twenty of them,
+	// scores in descending order, ranks running 1 to 20, and exactly one row named You, which
+	// must show _score. Returns that row's rank.
+	static int OpenRanking(Session _s, int _score, out string _o)
+	{
+		_o = _s.Do("click GameOver/UI_Buttons/BTN_Ranking", "wait 1");
+		FriendBoxBH[] rows = Play.Find<RankingBH>().GetComponentsInChildren<FriendBoxBH>();
+		Assert.Equal(20, rows.Length);
+		int[] scores = rows.Select(r => int.Parse(r.UI_Score.text)).ToArray();
+		// Scores must be in descending order and ranks must run 1 to 20.
+		Assert.Equal(scores.OrderByDescending(x => x), scores);
+		Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString()), rows.Select(r => r.UI_RankNum.text));
+		MatchCollection you = Regex.Matches(_o, @"FriendBox\(Clone\)/UI_Name#(\d+): You\b");
+		Assert.Single(you);
+		int rank = int.Parse(you[0].Groups[1].Value);
+		// Rows follow their ranks, so the player's score is at rank - 1.
+		Assert.Equal(_score, scores[rank - 1]);
+		return rank;
+	}
+
+	// Closes the ranking and checks that the game-over buttons are back.
+	static string CloseRanking(Session _s)
+	{
+		string o = _s.Do("click Ranking/BTN_Close", "wait 1", "buttons");
+		Assert.Contains("GameOver/UI_Buttons/BTN_Retry", o);
+		Assert.DoesNotContain("HUD/Ranking/", o);
+		return o;
 	}
 
 	[Fact]
@@ -76,6 +105,9 @@
 		Assert.Equal(Color.yellow, Play.Find<GameOverBH>().TXT_HiScore.color);
 		// The board is emptied at game over.
 		Assert.Empty(Play.Find<JWLManager>().GetComponentsInChildren<JewelBH>(true));
+		// The ranking shows the high score made in this game, not the one stored before it.
+		OpenRanking(s, 300, out _);
+		CloseRanking(s);
 		o = s.Do("click GameOver/UI_Buttons/BTN_Title", "wait 3", "buttons");
 		Assert.Contains(AD, o);
 		Assert.Contains("Title/BTN_Start", o);
@@ -90,6 +122,9 @@
 		Assert.Contains("TXT_HiScore: 5000", o);
 		// A game with no moves doesn't beat 5000, so the old high score stays white.
 		Assert.Equal(Color.white, Play.Find<GameOverBH>().TXT_HiScore.color);
+		// The ranking shows the kept high score as well.
+		OpenRanking(s, 5000, out _);
+		CloseRanking(s);
 		o += s.Do("click GameOver/UI_Buttons/BTN_Retry", "wait 6");
 		Assert.StartsWith("0:5", Play.Find<TimerBH>().TXT_Timer.text);
 		o += s.Do("click BTN_Pause", "wait 1", "click Pause/BTN_Title", "wait 3", "buttons");
@@ -103,18 +138,35 @@
 		// 120000 should sit 8th among the built-in players.
 		Session s = Start(out _, ("HighSound", 120000));
 		Run(s, 68);
-		string o = s.Do("click GameOver/UI_Buttons/BTN_Ranking", "wait 1");
+		Assert.Equal(8, OpenRanking(s, 120000, out string o));
 		foreach (string l in new[] { "UI_RankNum#8: 8", "UI_Name#8: You", "UI_Score#8: 120000", "UI_Name#9: Ravi O." })
 			Assert.Contains("FriendBox(Clone)/" + l, o);
-		FriendBoxBH[] rows = Play.Find<RankingBH>().GetComponentsInChildren<FriendBoxBH>();
-		Assert.Equal(20, rows.Length);
-		int[] scores = rows.Select(r => int.Parse(r.UI_Score.text)).ToArray();
-		// Scores must be in descending order and ranks must run 1 to 20.
-		Assert.Equal(scores.OrderByDescending(x => x), scores);
-		Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString()), rows.Select(r => r.UI_RankNum.text));
-		o = s.Do("click Ranking/BTN_Close", "wait 1", "buttons");
-		Assert.Contains("GameOver/UI_Buttons/BTN_Retry", o);
-		Assert.DoesNotContain("HUD/Ranking/", o);
+		CloseRanking(s);
+	}
+
+	// A high score above every built-in player puts you first; reopening the ranking rebuilds the
+	// same twenty rows instead of adding to them.
+	[Fact]
+	public void RankingPutsTopScoreFirstAndReopensCleanly()
+	{
+		Session s = Start(out _, ("HighSound", 999999));
+		Run(s, 68);
+		Assert.Equal(1, OpenRanking(s, 999999, out string o));
+		Assert.Contains("FriendBox(Clone)/UI_RankNum#1: 1", o);
+		CloseRanking(s);
+		Assert.Equal(1, OpenRanking(s, 999999, out o));
+		CloseRanking(s);
+	}
+
+	// A high score below every built-in player puts you last.
+	[Fact]
+	public void RankingPutsLowScoreLast()
+	{
+		Session s = Start(out _, ("HighSound", 1));
+		Run(s, 68);
+		Assert.Equal(20, OpenRanking(s, 1, out string o));
+		Assert.Contains("FriendBox(Clone)/UI_RankNum#20: 20", o);
+		CloseRanking(s);
 	}
 
 	// The banner shows once the banner, the interstitial and the in-house banner have loaded; removing ads hides it.
